A card report only hands back its raw list of transactions. Anyone who wants to know how much was moved by each kind of transaction, or what happened in a given period, has to loop and add up by hand, and must know that an entry without a date carries a made-up early date instead of none.

The report should list the transactions of a date range, with both days counted in full. It should also give the count, amount, points and latest date per transaction type, overall or for a range. Existing results must stay as they are.

FlexReport collects transactions through AddReport and gives them back through Trans, and that is all it does with them. The getter of Trans is a plain foreach over _trans that yields each item. The header comment says as much: the classes only store values. Any question about the list as a whole therefore has to be answered outside the class, by code that walks Trans again.

Two questions come naturally from a card's history: what happened in a certain period, and what each kind of transaction adds up to. Both need only what the entries already hold, so the report is the right owner for them. Left outside, every screen or printout that needs totals probably repeats its own loop, and such loops tend to disagree on small points.

The small point that worries me most is the date. The FlexTransInfo constructor sets _transDate to DateTime.MinValue.AddYears(1), which is 1 January of year 2, and its comment says plainly that a comparison against MinValue does not match a TransDate left unset. So a caller who tests for MinValue treats an undated entry as a real one. That knowledge sits in a constructor comment, where a caller adding up totals has little reason to look.

I first give that marker a name inside FlexTransInfo, NoTransDate, and let the constructor use it, so the value assigned is the same as today. Beside it goes HasTransDate, which is true only when _transDate is later than the marker. A strict greater-than rather than an inequality test also catches an entry whose date is explicitly set to DateTime.MinValue, which means "no date" just as much.

I keep HasTransDate internal on purpose. FlexTransInfo is a plain data object, and objects like that are sometimes bound to a grid or serialized by their public properties. I do not know that this happens here, and it would have to be checked, but an internal member makes the question moot. For the same reason the new members of FlexReport are methods and not properties.

For the period I add GetTrans with a from date and a to date. It reduces both arguments and each TransDate to the day before comparing, and includes both ends. The obvious alternative is to compare full timestamps, but then a to date of 31 March means midnight at the start of that day, and nearly everything done on the last day drops out without notice. People who ask for a range of days mean the whole days.

GetTrans is an iterator like Trans, so it behaves the same way: it yields from the live list in list order, and a caller who adds to the report in the middle of an enumeration gets the same InvalidOperationException that List raises today for Trans. If the to day lies before the from day, no entry can satisfy both comparisons and nothing is yielded. I prefer that to an exception, since an empty period is a sensible answer to a backwards range.

For the totals I add GetSummaries, once for the whole list and once for a range. The ranged form simply sums what GetTrans yields, so a listing and its totals for the same period cannot drift apart. Each type present gets one FlexTransSummary with its count, total amount, total points and latest date. Types that do not occur get no entry, because a row of zeros for every member of the enum would be noise.

I considered keeping running totals in AddReport, which would make reading them cheap. That is wrong for these objects: TransDate has a public setter, and the entry handed to AddReport remains the caller's own object. An entry filled in or corrected after it is added would leave the totals stale. Computing on request costs one pass over the list of a single card, which is nothing to worry about.

The summaries come back as a List in the order in which each type first appears. A Dictionary finds the running entry for a type, but I do not return it, because its enumeration order is not something to promise. The list is freshly built for each call, so a caller may sort it or remove from it without touching the report. The summary itself has no public setters and an internal constructor, so its figures only come from the report.

Signs need care. I do not know whether the service reports a refund or void as a negative amount, and guessing from the type would bake in a rule that nothing here supports. So amounts and points are added exactly as they stand, which the comment on the new class states, and there is no grand total across types that would suggest otherwise. Amounts stay decimal, so cents add up exactly, and points are summed in a long to leave headroom.

AddReport is documented as having no null check, so a null entry can be in the list. Trans yields it today and keeps doing so. The new methods skip it, since it has neither a date nor a type to count. I leave AddReport alone, because refusing null there would change what callers may pass now.

Take three entries of one type: 25.00 on 1 March 2024 at 09:00, 10.00 on 31 March 2024 at 18:30, and 5.00 with no date set. Today a caller who loops over Trans and keeps dates between 1 March and 31 March as plain DateTime values gets 25.00, because 18:30 is later than midnight. With GetSummaries for the same two dates there is one summary with a count of 2, a total of 35.00 and a latest date of 31 March at 18:30. Without a range it has a count of 3 and a total of 40.00. If the range starts at DateTime.MinValue, a hand-written loop also picks up the undated 5.00, while the new methods still leave it out.

A test should pin down those figures, and also two types interleaved to fix the order of the summaries, a null entry, a backwards range, and a type whose entries are all undated, for which LastTransDate must be null while the count is still right. One more should change Amount after AddReport and expect the new value in the next summary. It is also worth asserting that a new FlexTransInfo still has a TransDate of 1 January of year 2. Finally, the header comment and the summary of FlexReport have to mention the totals, because "only store values" no longer holds without qualification.

@@ -1,7 +1,9 @@
 /*
  * Holds plain data objects for gift and point transactions: FlexResponse carries the outcome of
  * one transaction, FlexReport carries card-level figures plus a list of FlexTransInfo entries, and
- * FlexTransInfo describes a single transaction. The classes only store values; ResponseCode and
+ * FlexTransInfo describes a single transaction. FlexReport can also select its entries by date and
+ * total them into one FlexTransSummary per transaction type; apart from that the classes only
+ * store values. ResponseCode and
  * TransactionType come from the web-service enums. Most string properties start as empty strings,
  * so callers rarely meet null from them.
  */
@@ -186,7 +188,7 @@
 
     /// <summary>
     /// Card-level summary: balances, activation details and response code, plus the transactions
-    /// collected through AddReport.
+    /// collected through AddReport and the totals worked out from them on request.
     /// </summary>
     public class FlexReport
     {
@@ -280,12 +282,79 @@
         }
 
         /// <summary>
+        /// Yields the entries dated from the day of fromDate through the day of toDate, in the
+        /// order of Trans. Times of day in the arguments are ignored, so both days count in full.
+        /// Null and undated entries are left out; a toDate before fromDate yields nothing.
+        /// </summary>
+        public IEnumerable<FlexTransInfo> GetTrans(DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            foreach (var tr in _trans)
+            {
+                if (tr == null || !tr.HasTransDate)
+                {
+                    continue;
+                }
+
+                DateTime day = tr.TransDate.Date;
+                if (day >= firstDay && day <= lastDay)
+                {
+                    yield return tr;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends with no null or duplicate check; Trans returns entries in the order they were
         /// added.
         /// </summary>
         public void AddReport(FlexTransInfo report)
         {
             _trans.Add(report);
+        }
+
+        /// <summary>
+        /// Totals all entries, undated ones included, with one summary per transaction type in the
+        /// order in which the types first appear. Worked out anew on each call, because entries can
+        /// still be changed after AddReport.
+        /// </summary>
+        public List<FlexTransSummary> GetSummaries()
+        {
+            return Summarize(_trans);
+        }
+
+        /// <summary>
+        /// Totals only the entries that GetTrans yields for the same dates.
+        /// </summary>
+        public List<FlexTransSummary> GetSummaries(DateTime fromDate, DateTime toDate)
+        {
+            return Summarize(GetTrans(fromDate, toDate));
+        }
+
+        private static List<FlexTransSummary> Summarize(IEnumerable<FlexTransInfo> transactions)
+        {
+            List<FlexTransSummary> summaries = new List<FlexTransSummary>();
+            Dictionary<TransactionType, FlexTransSummary> byType =
+                new Dictionary<TransactionType, FlexTransSummary>();
+            foreach (var tr in transactions)
+            {
+                // AddReport accepts null, and a null entry has nothing to total.
+                if (tr == null)
+                {
+                    continue;
+                }
+
+                FlexTransSummary summary;
+                if (!byType.TryGetValue(tr.TransactionType, out summary))
+                {
+                    summary = new FlexTransSummary(tr.TransactionType);
+                    byType.Add(tr.TransactionType, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(tr);
+            }
+            return summaries;
         }
 
 
@@ -314,6 +383,68 @@
             set
             {
                 this.resultField = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals for the transactions of one type, built by FlexReport.GetSummaries. Amounts and
+    /// points are added with the sign they carry in FlexTransInfo.
+    /// </summary>
+    public class FlexTransSummary
+    {
+        private readonly TransactionType _transType;
+
+        public TransactionType TransactionType
+        {
+            get { return _transType; }
+        }
+
+        private int _count;
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        private decimal _totalAmount;
+
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+        }
+
+        private long _totalPoint;
+
+        public long TotalPoint
+        {
+            get { return _totalPoint; }
+        }
+
+        private DateTime? _lastTransDate;
+
+        /// <summary>
+        /// Latest date among the counted transactions; null when none of them has a date.
+        /// </summary>
+        public DateTime? LastTransDate
+        {
+            get { return _lastTransDate; }
+        }
+
+        internal FlexTransSummary(TransactionType transType)
+        {
+            this._transType = transType;
+        }
+
+        internal void Add(FlexTransInfo trans)
+        {
+            _count++;
+            _totalAmount += trans.Amount;
+            _totalPoint += trans.Point;
+            if (trans.HasTransDate
+                && (!_lastTransDate.HasValue || trans.TransDate > _lastTransDate.Value))
+            {
+                _lastTransDate = trans.TransDate;
             }
         }
     }
@@ -466,6 +597,20 @@
         {
             get { return _transDate; }
             set { _transDate = value; }
+        }
+
+        /// <summary>
+        /// Value of TransDate until a caller sets it.
+        /// </summary>
+        private static readonly DateTime NoTransDate = DateTime.MinValue.AddYears(1);
+
+        /// <summary>
+        /// False while TransDate holds NoTransDate or anything earlier, such as DateTime.MinValue.
+        /// Internal, so the public properties of this data object stay as they are.
+        /// </summary>
+        internal bool HasTransDate
+        {
+            get { return _transDate > NoTransDate; }
         }
 
         /// <summary>
@@ -490,7 +635,7 @@
             // One year after DateTime.MinValue rather than MinValue itself, so a comparison
             // against MinValue does not match a TransDate left unset, unlike
             // FlexReport.ActivateDate.
-            this._transDate = DateTime.MinValue.AddYears(1);
+            this._transDate = NoTransDate;
         }
     }
 
